When the model service itself turns a conversation down as too long, the client reports a generic MODEL_REQUEST_REJECTED or MODEL_INCOMPLETE_RESPONSE, so nobody can tell that shortening the conversation would help. Report MODEL_CONTEXT_LIMIT instead for all three protocols: for a 400 whose error names the overflow, for any 413, for a failed Responses reply with that error, and for an Anthropic reply that stopped because the context window filled up. Every other rejection keeps its current code, even when the 400 error text is unreadable or stalls, though a stalled one may then take until the call's timeout.

For an unsuccessful answer the present code looks into the body only when the status is 403, where it searches the first 4096 bytes for one IP-restriction phrase. Everything else is decided by the status alone: redirects, server errors, authentication and rate limiting each get a code, and whatever is left becomes MODEL_REQUEST_REJECTED. A 400 is the documented example of that remainder, and a 413 lands there too. A conversation that has outgrown the model's window is therefore indistinguishable from a malformed request or a wrong model name.

The same loss happens on successful answers. For Responses, any status other than "completed" gives MODEL_INCOMPLETE_RESPONSE; for Anthropic, so does any stop_reason outside end_turn, tool_use and stop_sequence. A failed reply that carries an overflow error, or a reply cut off because the window was full, ends up next to max_tokens, where the natural remedy is to raise the output limit. That does nothing for a full window and may make it worse.

The outcome I want is MODEL_CONTEXT_LIMIT. I believe the local checks already use it for input that is too large, and the remedy is the same, so reusing it spares everyone a new code that other parts of the program would have to learn. DispatchStatus already separates a request never sent from one that got a response, so a local refusal and a remote one remain distinguishable. Whether some caller assumes this code always means nothing was sent still has to be checked.

A local token estimate before sending is the obvious alternative. I reject it because the window differs per model and a character count is a poor proxy for tokens, so it would refuse conversations the service accepts and pass some it refuses. The service knows the answer and says so; the client only has to listen. The 403 case already sets the precedent of reading a short piece of the error for a specific cause.

Recognition depends on the protocol. For Chat Completions and Responses I compare error.code with "context_length_exceeded", which is a machine-readable value. Anthropic errors probably offer no such specific code, only a broad type, so there I match the message: it either starts with "prompt is too long" or contains "exceed context limit". Matching wording is more fragile, but if the wording changes the result merely falls back to the code used today. A 413 needs no body at all, because the status itself says the request is too large.

Reading the body of a 400 brings a new way to fail. Today a 400 is reported without touching its content, so a connection that breaks or stalls after the headers still gives MODEL_REQUEST_REJECTED. I want to keep that, so IO errors, HTTP errors and the timeout during this read are swallowed and the status mapping decides. Only a cancellation by the caller passes through. The remaining cost is that a stalled 400 body can hold the call until its timeout, which I accept because the eventual code is still the right one. The 403 read gets no such fallback; it behaves as it does now.

The error text is untrusted in shape as well. It may be HTML from a proxy, an array, an error given as a plain string, or JSON cut off at 4096 bytes. All of these have to mean "not recognised" rather than an exception, so IsContextOverflow checks the value kinds before looking up properties, and its text form turns JsonException and InvalidOperationException into false. Sharing the 4096 limit with the 403 case is enough, since overflow errors are probably a few hundred bytes long. I move the bounded read into one helper, so both statuses use the same limit.

Take a Chat Completions call answered with 400 and {"error":{"code":"context_length_exceeded"}}. Under the present lines the body is never read and the code is MODEL_REQUEST_REJECTED; under the new ones it is MODEL_CONTEXT_LIMIT. With {"error":{"code":"invalid_value"}} both give MODEL_REQUEST_REJECTED. For an Anthropic reply whose stop_reason is "model_context_window_exceeded", the present condition throws MODEL_INCOMPLETE_RESPONSE and the new check ahead of it throws MODEL_CONTEXT_LIMIT, while "max_tokens" still gives MODEL_INCOMPLETE_RESPONSE.

In Parse the new check sits after the status value is read and before the completeness condition, since that condition would otherwise catch these cases first. For Responses it demands the status "failed" together with the recognised error, so an "incomplete" reply stays incomplete. A Responses reply whose error is null is also safe, because the kind check rejects it.

Tests should pin a recognised 400 for each protocol, a 413 with an empty body, a 400 with an unrelated code, and 400 bodies that are HTML or truncated JSON. A 400 whose stream throws an IOException should still give MODEL_REQUEST_REJECTED, and a caller's cancellation during that read should surface as a cancellation. On the Parse side, one failed Responses reply with the overflow code, one failed with another code, and the two Anthropic stop reasons above cover the rest. The 403 phrase deserves a case as well, because its read now goes through the shared helper.

@@ -5,7 +5,9 @@
  * attaches the credential read from the secret store, posts the body with a per-call timeout,
  * reads a size-capped response and hands the parsed document to Parse. Each failure surfaces as a
  * CadModelServiceException whose DispatchStatus says whether the request was never sent, was sent
- * without a response, or got a response. BuildRequest and Parse are static and share only the
+ * without a response, or got a response. A conversation that the service itself turns down as too
+ * long is reported as MODEL_CONTEXT_LIMIT, the code that the local size checks use as well.
+ * BuildRequest and Parse are static and share only the
  * protocol switch and the Usage helper.
  */
 using TorviNia.AiServer.Contracts;
@@ -21,6 +23,10 @@
  /// Caps both the serialized request body and the response body at 2 MiB (2,097,152 bytes).
  /// </summary>
  private const int MaximumBytes=2*1024*1024;
+ /// <summary>
+ /// Only this many leading bytes of an error body are read when looking for a specific cause.
+ /// </summary>
+ private const int MaximumErrorBytes=4096;
  private readonly HttpClient _client;
  private readonly ICadModelSecretStore _secrets;
  /// <summary>
@@ -75,10 +81,21 @@
     // For a 403, only the first 4096 bytes of the body are inspected. If they contain the exact
     // IP-restriction phrase, the error becomes MODEL_IP_NOT_ALLOWED; otherwise the 403 falls
     // through to the generic mapping.
-    if(response.StatusCode==HttpStatusCode.Forbidden){await using var errorStream=await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);var errorBytes=new byte[4096];var errorLength=await errorStream.ReadAtLeastAsync(errorBytes,errorBytes.Length,false,timeout.Token).ConfigureAwait(false);if(Encoding.UTF8.GetString(errorBytes,0,errorLength).Contains("IP access denied by API-Key restriction",StringComparison.Ordinal))throw new CadModelServiceException("MODEL_IP_NOT_ALLOWED");}
+    if(response.StatusCode==HttpStatusCode.Forbidden&&(await ReadErrorTextAsync(response,timeout.Token).ConfigureAwait(false)).Contains("IP access denied by API-Key restriction",StringComparison.Ordinal))throw new CadModelServiceException("MODEL_IP_NOT_ALLOWED");
+    // A 413 says by itself that the request is too large for the service.
+    if(response.StatusCode==HttpStatusCode.RequestEntityTooLarge)throw new CadModelServiceException("MODEL_CONTEXT_LIMIT");
+    // A 400 counts as a context overflow only when its error says so.
+    if(response.StatusCode==HttpStatusCode.BadRequest){
+     string? errorText=null;
+     // A body that breaks off or stalls must not hide the rejection, so the generic mapping
+     // decides then. A cancellation by the caller still propagates.
+     try{errorText=await ReadErrorTextAsync(response,timeout.Token).ConfigureAwait(false);}
+     catch(Exception exception) when(exception is IOException or HttpRequestException||(exception is OperationCanceledException&&!cancellationToken.IsCancellationRequested)){}
+     if(errorText is not null&&IsContextOverflow(configuration.Protocol,errorText))throw new CadModelServiceException("MODEL_CONTEXT_LIMIT");
+    }
     // 3xx gives MODEL_REDIRECT_REJECTED, 5xx gives MODEL_SERVICE_UNAVAILABLE, 401/403 gives
-    // MODEL_AUTHENTICATION_FAILED and 429 gives MODEL_RATE_LIMITED. Any other status, e.g. 400,
-    // gives MODEL_REQUEST_REJECTED.
+    // MODEL_AUTHENTICATION_FAILED and 429 gives MODEL_RATE_LIMITED. Any other status, e.g. 404 or
+    // a 400 without a recognised overflow, gives MODEL_REQUEST_REJECTED.
     throw new CadModelServiceException((response.StatusCode is>=HttpStatusCode.MultipleChoices and<HttpStatusCode.BadRequest)?"MODEL_REDIRECT_REJECTED":(response.StatusCode is >=HttpStatusCode.InternalServerError)?"MODEL_SERVICE_UNAVAILABLE":(response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)?"MODEL_AUTHENTICATION_FAILED":response.StatusCode==HttpStatusCode.TooManyRequests?"MODEL_RATE_LIMITED":"MODEL_REQUEST_REJECTED");
    }
    // A declared length over the cap fails before reading. Bodies without a length are capped by
@@ -199,7 +216,10 @@
   }else{
    // Responses must report status "completed". Anthropic must stop with end_turn, tool_use or
    // stop_sequence, so e.g. max_tokens is incomplete.
-   var status=protocol==CadModelProtocol.Responses?"status":"stop_reason";var value=root.GetProperty(status).GetString();if(protocol==CadModelProtocol.Responses?value!="completed":value is not("end_turn"or"tool_use"or"stop_sequence"))throw new CadModelServiceException("MODEL_INCOMPLETE_RESPONSE");
+   var status=protocol==CadModelProtocol.Responses?"status":"stop_reason";var value=root.GetProperty(status).GetString();
+   // A full context window is told apart first, because a higher output limit would not help there.
+   if(protocol==CadModelProtocol.Responses?value=="failed"&&IsContextOverflow(protocol,root):value=="model_context_window_exceeded")throw new CadModelServiceException("MODEL_CONTEXT_LIMIT");
+   if(protocol==CadModelProtocol.Responses?value!="completed":value is not("end_turn"or"tool_use"or"stop_sequence"))throw new CadModelServiceException("MODEL_INCOMPLETE_RESPONSE");
    // The clone keeps the items valid after the caller disposes the document.
    var collection=root.GetProperty(protocol==CadModelProtocol.Responses?"output":"content");providerItems=collection.Clone();foreach(var item in collection.EnumerateArray()){var type=item.GetProperty("type").GetString();
     if(type=="function_call"){using var arguments=JsonDocument.Parse(item.GetProperty("arguments").GetString()!,new JsonDocumentOptions{MaxDepth=48});Add(item.GetProperty("call_id").GetString()!,item.GetProperty("name").GetString()!,arguments.RootElement);}
@@ -223,6 +243,29 @@
  /// </summary>
  private static long? Usage(JsonElement usage,string name)=>usage.TryGetProperty(name,out var value)&&value.ValueKind==JsonValueKind.Number&&value.TryGetInt64(out var result)&&result>=0?result:null;
  /// <summary>
+ /// Reads at most MaximumErrorBytes of an error body as UTF-8 text. Longer bodies are cut off.
+ /// </summary>
+ private static async Task<string> ReadErrorTextAsync(HttpResponseMessage response,CancellationToken cancellationToken){
+  await using var stream=await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);var bytes=new byte[MaximumErrorBytes];
+  var length=await stream.ReadAtLeastAsync(bytes,bytes.Length,false,cancellationToken).ConfigureAwait(false);return Encoding.UTF8.GetString(bytes,0,length);
+ }
+ /// <summary>
+ /// Text that is not valid JSON, e.g. a proxy's HTML page or a cut-off body, is not an overflow.
+ /// </summary>
+ private static bool IsContextOverflow(CadModelProtocol protocol,string text){
+  try{using var json=JsonDocument.Parse(text);return IsContextOverflow(protocol,json.RootElement);}catch(Exception exception) when(exception is JsonException or InvalidOperationException){return false;}
+ }
+ /// <summary>
+ /// Chat Completions and Responses name the overflow in error.code. Anthropic is recognised by the
+ /// wording of error.message.
+ /// </summary>
+ private static bool IsContextOverflow(CadModelProtocol protocol,JsonElement root){
+  if(root.ValueKind!=JsonValueKind.Object||!root.TryGetProperty("error",out var error)||error.ValueKind!=JsonValueKind.Object)return false;
+  if(protocol!=CadModelProtocol.AnthropicMessages)return error.TryGetProperty("code",out var code)&&code.ValueKind==JsonValueKind.String&&code.ValueEquals("context_length_exceeded");
+  if(!error.TryGetProperty("message",out var message)||message.ValueKind!=JsonValueKind.String)return false;
+  var text=message.GetString()!;return text.StartsWith("prompt is too long",StringComparison.Ordinal)||text.Contains("exceed context limit",StringComparison.Ordinal);
+ }
+ /// <summary>
  /// Disposing the client also disposes its handler, including one passed to the constructor.
  /// </summary>
  public void Dispose()=>_client.Dispose();
